The low-willpower bread drop does not keep to TimeBetweenDrops. When ticks are uneven, a second loaf can fall sooner than that after the previous one, because time that went by before a drop is counted towards the wait after it. The first loaf also comes a tick late: if willpower is already low when the wait ends, nothing falls until the following tick.

The full TimeBetweenDrops should pass between two drops, and a drop should be possible in the very tick that completes the wait. The willpower threshold, the once-per-dip rule and the default wait stay as they are.

On each CombatTick the present code looks at the willpower ratio first, spawns the bread if both flags allow it, and only then runs the timer block. That block adds YagaTime.GetElapsedGameTime(buffTarget) to timelapse while timePassed is false, and sets timePassed once timelapse reaches TimeBetweenDrops. The rule at the top of the file is clear: no drop sooner than TimeBetweenDrops after the buff starts or after the previous drop.

The order of those two steps breaks the rule. A drop uses up timePassed, and the timer block further down in the same tick then finds it false and adds that tick's elapsed time. By its name, and by the way it is summed, that value is probably the time since the previous tick, so it describes time before the drop. It still gets credited to the wait that the drop has just started. The other half of the fault is that a wait completed at the bottom of a tick can only be acted on at the top of the next one.

With perfectly even ticks the two errors cancel between drops, which makes this easy to miss. Take TimeBetweenDrops at 10 and a drop in a tick of 4 units, followed by ticks of 1. Today timelapse is already 4 when the drop tick ends, six more ticks bring it to 10, and the seventh can drop again if the ratio has risen above one half and fallen back in the meantime. That is 7 units after the previous loaf. With the timer moved on first, timelapse is still 0 after the drop tick, ten ticks bring it to 10, and the tenth tick can drop, exactly 10 units later.

The first drop shows the lateness alone. With a ratio of 0.4 from the start and ticks of 1, the tenth tick completes the wait after the ratio has been checked, so the bread falls in the eleventh. Under the new order the tenth tick completes the wait and then sees the low ratio, so the bread falls there. That is one tick earlier than players get it now, a visible difference but the one the setting promises.

I considered leaving the timer at the bottom and skipping it in a tick that has just dropped. That cures the early second loaf, but every wait would still be noticed a tick late, and it needs one more condition to track. Moving the timer ahead of the ratio check settles both with a single ordering. I put the timer in a small private method, AdvanceDropTimer, so the tick handler reads as two steps and the explanation of the wait sits with the code it describes.

The arithmetic of the timer does not change. It still stands still once timePassed is set, still returns timelapse to zero at that moment, and still compares with >=. Because timelapse is zero from the end of a wait onwards, a drop has nothing to clear, and the next wait starts from zero in the following tick. The timer also keeps running when stats is missing, since it stays outside the stats check. A single tick longer than the whole wait completes it at once, and any excess is discarded as it is today.

The comments need care, because the old one explains the wait in terms of a timer that runs after the check. I move that explanation to the new method and word it for the new order, add the ordering rule to the header, and describe what timelapse holds between waits. The note that a ratio of exactly 0.5 fires neither branch remains true, as the comparisons are untouched.

A test should drive CombatTick with controlled elapsed times. It should pin the first drop to the tick that brings the total to 10, with none in the tick before, and use the uneven case of 4 followed by ones, with a recovery above one half in between, to show that no second drop comes at 7 and one does at 10. A case that stays below one half after a drop should confirm that the once-per-dip rule still holds however long the timer has been ready.

@@ -2,7 +2,9 @@
  * Drops bread from the sky at the buff target when its willpower ratio falls below one half. It
  * drops at most once per dip and no sooner than TimeBetweenDrops after the buff starts or after
  * the previous drop. Two flags gate the drop: dropWasReset re-arms when the ratio rises above one
- * half, and timePassed is set once the timer reaches TimeBetweenDrops.
+ * half, and timePassed is set once the timer reaches TimeBetweenDrops. Each tick moves the timer
+ * on before it looks at the ratio, so the time that led up to a drop never counts towards the
+ * wait that follows it.
  */
 using UnityEngine;
 using yaga.code.engine;
@@ -23,6 +25,10 @@
         /// Starts armed, so the first dip below one half can drop once the timer has run.
         /// </summary>
         bool dropWasReset = true;
+        /// <summary>
+        /// Tick time gathered towards the current wait. It is zero from the end of one wait until
+        /// the first tick after the next drop.
+        /// </summary>
         float timelapse;
 
         public override void OnApply(Entity buffTarget, float buffDuration)
@@ -36,6 +42,10 @@
             base.OnBuffEvent(eventId, buffTarget, other, hitResults);
             if(eventId == BuffEvent.CombatTick)
             {
+                // This has to come before the drop below: a wait that ends in this tick can be used
+                // at once, and a drop in this tick starts its own wait from zero.
+                AdvanceDropTimer(buffTarget);
+
                 if (stats)
                 {
                     // At exactly 0.5 neither branch fires, so both flags are left as they are.
@@ -53,20 +63,28 @@
                         }
                     }
                 }
+            }
+        }
 
-                // The timer runs only while a drop is not yet allowed and then waits for a drop to
-                // use it up. With a TimeBetweenDrops of 10, nothing drops in the first 10 units of
-                // tick time; after that, one drop falls at the next armed dip below one half.
-                if (!timePassed)
-                {
-                    timelapse += YagaTime.GetElapsedGameTime(buffTarget);
+        /// <summary>
+        /// The timer runs only while a drop is not yet allowed and then waits for a drop to use it
+        /// up. With a TimeBetweenDrops of 10, nothing drops until 10 units of tick time have gone
+        /// by; from the tick that completes them, one drop falls at the next armed dip below one
+        /// half.
+        /// </summary>
+        void AdvanceDropTimer(Entity buffTarget)
+        {
+            if (timePassed)
+            {
+                return;
+            }
 
-                    if(timelapse >= TimeBetweenDrops)
-                    {
-                        timelapse = 0f;
-                        timePassed = true;
-                    }
-                }
+            timelapse += YagaTime.GetElapsedGameTime(buffTarget);
+
+            if(timelapse >= TimeBetweenDrops)
+            {
+                timelapse = 0f;
+                timePassed = true;
             }
         }
     }
